A receipt header holds the payable and paid amounts, and the receivable and received amounts, but only as separate pieces of text. Anyone who needs to know how much is still open must convert and subtract them by hand, and comparing the text goes wrong because "100.00" and "100" differ. The receipt should be able to say how much is still unpaid and how much is still unreceived, as numbers. A receipt with no amount due must be distinguishable from a settled one, and overpayment should show as a negative balance. The stored amounts must stay as they are.

The receipt carries four money values, in two pairs: payable against paid, and receivable against received. Each is handed back as the string that sits under its key. The comment on the payable getter already admits the awkward part: "100.00" and "100" come back as different text, and nothing compares payable with paid. The receivable getter says the same in its own words, that no balance is derived from the two keys. So the class has everything needed to say what is still open, and leaves that to whoever reads it.

The cause is the choice of text for money, and I do not want to reverse it. Turning PayAbleAmount and the others into decimals would change the type every caller sees, and would lose the exact text that is stored. What is missing is a numeric answer beside the text, so I leave the four string properties alone and add two questions the receipt can answer: GetUnpaidAmount and GetUnreceivedAmount.

I make them methods and not read-only properties. The string getters here read a key of the same name, and the object keeps no fields of its own. A property called after a balance would look like another stored column when there is no such key. The base class, or code that saves receipts, may also walk the public properties; I would have to check that before adding one. A method avoids the question and signals that something is worked out on each call.

Take a receipt with payable "100.00" and paid "40". Today a caller gets those two strings and nothing more, and has to parse both before subtracting. With the new method GetUnpaidAmount gives 60.00 as a Decimal. Now take payable "100.00" and paid "100". Compared as text the two are unequal, so a naive check says the receipt is still open; the method gives 0.00, which equals zero as a Decimal, and the receipt is seen as settled.

The harder decision is what to return when there is no amount due. Returning 0 would be the easy default, but here it would be wrong: zero is precisely the answer that means nothing is left to pay, and a receipt that has not been priced yet would pass for a settled one. I therefore return a nullable Decimal, with null for a missing payable or receivable. A caller who wants zero can still ask for it explicitly, while one who cares about the difference can see it.

A missing settled amount is a different matter. If payable is "100.00" and paid has never been filled in, the sensible reading is that nothing has been paid, so the whole 100.00 is open. The shared helper counts a blank settled amount as zero. The reverse case, paid "50" with no payable, gives null, because without an amount due there is nothing to measure the payment against, and minus fifty would suggest an overpayment that the data does not establish.

I do not clamp the result. With payable "100" and paid "120" the balance is -20, and that sign is useful: it tells the reader that too much was paid. Cutting it off at zero would hide the discrepancy. Receipts that reverse an earlier one may well carry negative amounts too, and plain subtraction handles those without a special rule, since -100 less -40 is -60.

Because the amounts are free text, I have to decide what counts as blank. The amount getters only rule out null and the empty string, so a value made only of spaces passes through them, and Convert.ToDecimal would reject it with a FormatException. ParseAmount trims for its blank test and returns null for such text. Null is covered by the same test, so the helper does not depend on how a getter reports a missing value. Spaces around a real number need no care, because the conversion accepts them.

Text that is neither blank nor a number should fail loudly. ParseAmount lets the exception from Convert.ToDecimal through, so a payable of "abc" raises FormatException when the balance is asked for. Swallowing that and returning null would make damaged data look like an unpriced receipt. One consequence is worth knowing: when the amount due is blank the helper returns before it looks at the settled amount, so bad text in paid goes unnoticed in that case.

Convert.ToDecimal reads its input by the current culture. That is a real limit: under a culture where the point separates groups, "100.00" is read as ten thousand. Forcing the invariant culture would only move the trouble, since the text is probably written by callers formatting numbers under the same culture as the request. With no format recorded next to the amount, I stay with the plain conversion and accept that the balance is only as portable as the text.

Both pairs follow the same rule, so the subtraction belongs in one private static helper, GetBalance, with the parsing in a second. Writing the rule out twice would invite the two sides to drift, for instance one treating a blank due amount as zero. Three comments also stop being true: the file header says no totals are derived, the payable getter says there is no comparison with paid, and the receivable getter says there is no balance. Each should now point to the balance methods. The session tables that existing callers assign and read play no part in this.

A test should pin down, for each pair, a partial settlement, an exact settlement where the two texts differ in their decimals, an overpayment giving a negative number, a missing settled amount giving the full due amount, and a missing due amount giving null and not zero. It should also cover spaces only, and non-numeric text raising FormatException. Setting a fixed culture keeps the decimal cases stable. One last check is that PayAbleAmount and PaidAmount still return their original text after the balance has been read, since the methods only read and never write.

@@ -5,8 +5,8 @@
  * every read and writing text on every write, so the object keeps no fields of its own. The static
  * properties share no state with instances: they use HttpContext.Current.Session under fixed keys,
  * so their data belongs to one session, needs a live request with session state, and is visible to
- * any code using the same key strings. Money amounts are kept as text, and no totals are derived
- * here.
+ * any code using the same key strings. Money amounts are kept as text; the unpaid and unreceived
+ * balances are worked out from that text on each call and are never stored.
  */
 using System;
 
@@ -287,8 +287,8 @@
         {
             get
             {
-                // Money fields are strings, so "100.00" and "100" come back as different text, and
-                // payable is not compared with paid here.
+                // Money fields are strings, so "100.00" and "100" come back as different text;
+                // GetUnpaidAmount sets payable against paid as numbers.
                 if (this.GetValue("PayAbleAmount") != null && this.GetValue("PayAbleAmount") != "")
                 {
                     return this.GetValue("PayAbleAmount");
@@ -328,14 +328,25 @@
         }
 
         /// <summary>
+        /// 未付金额（应付金额减已付金额）
+        /// </summary>
+        /// <returns>未付金额；应付金额为空时返回 null，多付时为负数</returns>
+        public Decimal? GetUnpaidAmount()
+        {
+            // A method rather than a property, because no key of this name is stored; it only
+            // reads the two amounts.
+            return GetBalance(this.PayAbleAmount, this.PaidAmount);
+        }
+
+        /// <summary>
         /// 应收金额
         /// </summary>
         public String ReceAbleAmount
         {
             get
             {
-                // Receivable and received are two independent keys, like payable and paid, and no
-                // balance is derived from them.
+                // Receivable and received are two independent keys, like payable and paid;
+                // GetUnreceivedAmount gives the balance between them.
                 if (this.GetValue("ReceAbleAmount") != null && this.GetValue("ReceAbleAmount") != "")
                 {
                     return this.GetValue("ReceAbleAmount");
@@ -371,6 +382,16 @@
             {
                 this.SetValue("ReceAmount", value);
             }
+        }
+
+        /// <summary>
+        /// 未收金额（应收金额减已收金额）
+        /// </summary>
+        /// <returns>未收金额；应收金额为空时返回 null，多收时为负数</returns>
+        public Decimal? GetUnreceivedAmount()
+        {
+            // Follows the same rule as GetUnpaidAmount, for the receivable side.
+            return GetBalance(this.ReceAbleAmount, this.ReceAmount);
         }
 
         /// <summary>
@@ -738,5 +759,46 @@
             }
         }
         #endregion
+
+        #region 余额计算
+        /// <summary>
+        /// 计算应结金额与已结金额的差额
+        /// </summary>
+        /// <param name="dueAmount">应结金额</param>
+        /// <param name="settledAmount">已结金额</param>
+        /// <returns>差额；应结金额为空时返回 null</returns>
+        private static Decimal? GetBalance(String dueAmount, String settledAmount)
+        {
+            Decimal? due = ParseAmount(dueAmount);
+            if (due == null)
+            {
+                // null rather than 0, so a receipt with no amount due is not taken for a settled
+                // one.
+                return null;
+            }
+
+            // A blank settled amount means nothing is settled yet, so all of it is still open.
+            return due.Value - (ParseAmount(settledAmount) ?? 0m);
+        }
+
+        /// <summary>
+        /// 将金额文本转换为数值
+        /// </summary>
+        /// <param name="amount">金额文本</param>
+        /// <returns>金额；文本为空时返回 null</returns>
+        private static Decimal? ParseAmount(String amount)
+        {
+            // Text made only of spaces counts as blank; other text that is not a number makes
+            // Convert throw FormatException.
+            if (amount != null && amount.Trim() != "")
+            {
+                return Convert.ToDecimal(amount);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
